The inner shadow treats any pixel with even the faintest alpha as part of the object. The cutout mask counts a pixel as outside only when it is fully transparent. On shapes with soft, anti-aliased or feathered edges, the faint fringe therefore acts as the object's boundary. The shadow starts at the halo instead of at the visible edge, and stray low-alpha specks block it.

Add a dialog setting that chooses how transparent a pixel must be to count as outside the object. Its default must reproduce today's output exactly. Changing only this setting must update the preview.

Today the cutout mask is built once in OnSetRenderInfo. It is filled with opaque black, and every source pixel whose alpha is not zero is then set to TransparentBlack. Anything with alpha 1 or more counts as solid object, and only exactly-zero alpha counts as the surrounding space that the motion blur smears inward. For a shape whose edge fades over a few pixels, the shadow therefore begins at the outermost faint pixel. The visibly solid edge sits further in and gets a weaker, offset shadow. The comment on the mask block even says it "depends only on source alpha and is built once", so nothing in the current flow can express a different cut-off.

I want an integer edge threshold. A source pixel is part of the object when its alpha is strictly greater than the threshold, and outside it otherwise. With a threshold of 0 the test `A > 0` is the same as today's `A != 0` for a byte alpha, so the default leaves every existing render untouched. The range is 0 to 254. A value of 255 would classify even fully opaque pixels as outside, the mask would be solid black everywhere, and the whole object would be shadowed. Capping at 254 guarantees that fully opaque pixels always stay object.

The property goes at the end of the collection as a seventh enum member, Amount7. The existing members keep their positions, so code that sets Amount5 or Amount6 by name keeps working, and the dialog order of the earlier controls does not change. The enum's summary lists the properties "in that order", so that comment has to name the new one at the end. The control gets a display name, "Edge Threshold", and a short description. The colour wheel and checkbox above it deliberately have empty display names, but the threshold needs a label to make sense on its own.

The main structural problem is the caching. cutoutMask is only created when it is null, and it is never rebuilt. If the user drags the threshold, the mask has to be recomputed, and the motion blur that reads it has to be rerun even when angle and length are unchanged. I add a PreviousThreshold field starting at -1, outside the valid range, and rebuild the mask when cutoutMask is null or the threshold differs from PreviousThreshold. The rebuild reuses the existing surface when there is one. The loop refills it with black first, so pixels that were transparent under the old threshold do not stay transparent.

To force the blur I set a local flag when the mask is rebuilt, and I add it to the motion blur condition beside the angle and length checks. Another option that the code itself suggests is resetting PreviousAngle to -999, as the shadowMask creation block already does. That would overload a value whose meaning is "the angle of the last blur" and would hide why the blur runs. The local flag states the reason directly. The comment above the blur condition currently says blur is recomputed "only when angle or length changed", and that becomes false, so it must mention the rebuilt mask too. The trailing comment about caching still holds, because blur radius, strength, colour and keep-original still skip the motion blur.

On the first call both paths agree. cutoutMask is null, so the mask is built and the flag is set. shadowMask is also null, which resets PreviousAngle to -999, so the blur runs for two reasons, which is harmless. On a later call where only blur radius changes, the threshold matches PreviousThreshold, the flag stays false, the angle and length match, and nothing is recomputed, exactly as today.

Here is a concrete example. Take a source pixel on an anti-aliased rim with alpha 40. Today 40 != 0, so cutoutMask becomes TransparentBlack there and the pixel acts as object that the smeared mask must pass through. With the threshold set to 64, 40 > 64 is false, so the mask stays opaque black there, and the shadow origin moves to the first pixel above 64. A pixel of alpha 1 with the default threshold gives 1 > 0, so it counts as object, the same as 1 != 0 today.

In Render nothing needs to change, and I confirm that the clipping still makes sense. With keep-original on, the blended pixel's alpha is reset to the source alpha. With it off, the shadow alpha is capped by the source alpha. A rim pixel of alpha 40 that now counts as outside will have a strong shadow value, because the mask is opaque there. Its final alpha is still bounded by 40, so the shadow darkens the faint fringe without growing the outline. That matches the intent of treating the fringe as outside.

The object detection in OnCreateConfigUI still tests `A == 0`. It runs when the dialog is built, before any token value is known, so it cannot use the threshold. Its job is only to warn about layers that lack either fully transparent or non-transparent pixels, so I leave it alone. The file header describes the mask as opaque black "wherever the source is fully transparent", which is no longer exact, so it needs to mention the threshold and its default.

The field block also needs an edgeThreshold field with its range comment, in the same style as its neighbours. The summary over PreviousDistance and PreviousAngle should say what PreviousThreshold records and that cutoutMask is refilled when the threshold changes.

A test should pin down that the default produces pixel-identical output to a render without the property set. It should also check that on a layer with a half-transparent border, raising the threshold above that border's alpha moves the shadow inward. A third case should render twice on one instance, changing only Amount7 between the calls, and check that the second output differs. That proves the cached mask and blur are invalidated.

@@ -1,7 +1,8 @@
 /*
  * Adds an "Inner Shadow" effect to the host's Object submenu that darkens the inside edges of
  * non-transparent shapes, as if they were cutouts lit from one angle. OnSetRenderInfo first builds
- * a cutout mask that is opaque black wherever the source is fully transparent. It then
+ * a cutout mask that is opaque black wherever the source alpha is at or below the edge threshold
+ * (fully transparent at the default threshold of 0). It then
  * motion-blurs that mask along the light angle into shadowMask. OnRender then Gaussian-blurs
  * shadowMask into each destination tile and recolours it, either over the source pixels or as a
  * shadow alone, clipped to the source alpha. The remaining members set up the dialog controls, the
@@ -28,9 +29,9 @@
     public partial class InnerShadowEffectPlugin : PropertyBasedEffect
     {
         /// <summary>
-        /// Each entry keys one dialog property: angle, length, blur radius, strength, colour and
-        /// the keep-original flag, in that order, as mapped in OnCreateConfigUI and read back in
-        /// OnSetRenderInfo.
+        /// Each entry keys one dialog property: angle, length, blur radius, strength, colour, the
+        /// keep-original flag and the edge threshold, in that order, as mapped in OnCreateConfigUI
+        /// and read back in OnSetRenderInfo.
         /// </summary>
         public enum PropertyNames
         {
@@ -40,6 +41,7 @@
             Amount4,
             Amount5,
             Amount6,
+            Amount7,
         }
 
         // this is the name of the effect that will be displayed in the menu
@@ -127,7 +129,10 @@
                 new DoubleProperty(PropertyNames.Amount4, 0.8, 0.0, 1.0),
                 new Int32Property(PropertyNames.Amount5, 
                     ColorBgra.ToOpaqueInt32(ColorBgra.Black), 0, 0xffffff),
-                new BooleanProperty(PropertyNames.Amount6, true)
+                new BooleanProperty(PropertyNames.Amount6, true),
+                // Alpha at or below this value counts as outside the object; 254 is the maximum
+                // so fully opaque pixels always stay part of the object.
+                new Int32Property(PropertyNames.Amount7, 0, 0, 254)
             };
 
             return new PropertyCollection(props);
@@ -158,6 +163,10 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, 
                 "Keep original image");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Edge Threshold");
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description,
+                "Pixels with alpha at or below this value count as outside the object");
 
             // Scans the source layer column by column and stops at the first point where both a
             // fully transparent and a partly or fully opaque pixel have been seen.
@@ -222,25 +231,33 @@
             // FromOpaqueInt32 sets alpha to 255, so only the RGB part of the property matters.
             shadowColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value);
             keepOriginal = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
-
-            // The cutout mask depends only on source alpha and is built once, then kept for every
-            // later token change.
-            if (cutoutMask == null)
-            {
-                cutoutMask = new Surface(dstArgs.Size);
-                // The mask starts fully black and opaque; every source pixel with any alpha
-                // becomes transparent, leaving opaque black only where the source is empty.
+            edgeThreshold = newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
+
+            // The cutout mask depends only on source alpha and the edge threshold. It is built on
+            // the first call and rebuilt only when the threshold changes.
+            bool cutoutChanged = false;
+            if (cutoutMask == null || PreviousThreshold != edgeThreshold)
+            {
+                if (cutoutMask == null)
+                {
+                    cutoutMask = new Surface(dstArgs.Size);
+                }
+                // The mask starts fully black and opaque; every source pixel whose alpha is above
+                // the threshold becomes transparent, leaving opaque black where the source is
+                // empty or no more opaque than the threshold.
                 cutoutMask.Fill(ColorBgra.Black);
                 for (int y = 0; y < srcArgs.Height; y++)
                 {
                     for (int x = 0; x < srcArgs.Width; x++)
                     {
-                        if (srcArgs.Surface[x, y].A != 0)
+                        if (srcArgs.Surface[x, y].A > edgeThreshold)
                         {
                             cutoutMask[x, y] = ColorBgra.TransparentBlack;
                         }
                     }
                 }
+                PreviousThreshold = edgeThreshold;
+                cutoutChanged = true;
             }
 
             if (shadowMask == null)
@@ -252,10 +269,11 @@
                 PreviousAngle = -999;
             }
 
-            // Motion blur is recomputed only when angle or length changed, so dragging blur,
-            // strength or colour reuses shadowMask. The initial PreviousAngle of -999 lies outside
-            // the [-180,180] range, which forces the first pass to run.
-            if (PreviousAngle != lightAngle || PreviousDistance != shadowLength)
+            // Motion blur is recomputed only when the cutout mask was rebuilt or angle or length
+            // changed, so dragging blur, strength or colour reuses shadowMask. The initial
+            // PreviousAngle of -999 lies outside the [-180,180] range, which forces the first pass
+            // to run.
+            if (cutoutChanged || PreviousAngle != lightAngle || PreviousDistance != shadowLength)
             {
                 MotionBlurEffect effect = new MotionBlurEffect();
                 PropertyBasedEffectConfigToken token = new PropertyBasedEffectConfigToken(effect.CreatePropertyCollection());
@@ -287,12 +305,16 @@
         private double shadowStrength = 0.8;              // [0.00,1.00] Shadow Strength
         private ColorBgra shadowColor = ColorBgra.Black;  // Shadow color
         private bool keepOriginal = true;                 // [0,0] Keep original image
+        private int edgeThreshold = 0;                    // [0,254] Alpha at or below which a pixel is outside
         /// <summary>
-        /// PreviousDistance and PreviousAngle hold the settings of the last motion blur; cutoutMask
-        /// and shadowMask are created once and kept for the life of this instance.
+        /// PreviousDistance and PreviousAngle hold the settings of the last motion blur and
+        /// PreviousThreshold the threshold of the last cutout mask; cutoutMask and shadowMask are
+        /// created once and kept for the life of this instance, cutoutMask being refilled whenever
+        /// the threshold changes.
         /// </summary>
         private int PreviousDistance;
         private double PreviousAngle = -999;
+        private int PreviousThreshold = -1;
         private Surface? cutoutMask;
         private Surface? shadowMask;
         private RichTextBox? rtb_HelpBox;
